A smart measurement is supposed to be dropped as soon as a different set of components becomes visible. Today that only works when the number of visible components changes. If the fixture is hidden and the tool is shown before the next smart-measure draw, the old measurement stays on screen although it may refer to geometry that is no longer displayed. Any change in which components are visible should discard the measurement, while an unchanged view must keep it. A newly created smart measure should also start fresh, not be compared with the view its predecessor last saw.

The smart-measure part of the draw compares the current result of CalculateVisibilityHash with the value remembered in m_prevVisibilityHash, and calls DiscardMeasurement when they differ. The intent is clear from the comment there: the measurement should go whenever the set of visible components changes. So everything depends on the hash telling two different sets apart, and that is exactly what it does not do.

The cause is where the bit index advances. Each of the eleven conditions runs hash |= 1 << bit++ only inside its own branch, so a hidden component consumes no position. The visible components are packed into the low bits in the order they are met, and the result depends only on how many there are. With n visible components the value is always 2 to the power n, minus one, whichever components they happen to be.

Take a view with only the stock and the fixture visible. The stock sets bit 0, the fixture sets bit 1, and the hash is 3. Now the fixture is hidden and the tool is shown before the next smart-measure draw. The stock again sets bit 0, the tool now takes bit 1, and the hash is 3 again. The comparison sees no difference and the measurement survives, even if it was taken on the fixture that has just disappeared.

With a fixed bit per component, the same step comes out differently. Stock is 1, fixture is 8 and tool is 16, so the first view gives 9 and the second gives 17. They differ, and the measurement is discarded. A plain hide, say stock and fixture going to stock alone, is already caught today as 3 against 1, and it stays caught as 9 against 1. No change that is detected now becomes undetected.

The smallest repair would be to advance the index whether or not a setting is visible. That would be correct, but it leaves the meaning of each bit implied by the order of eleven similar lines, and that implicit arrangement is what allowed the mistake. I prefer a private flags enumeration, VisibleComponents, in which every component has an explicit value. The method then cannot shift one component because of another, and reordering the checks has no effect on the result.

It also makes the stored value honest. This is not a hash at all: it is a complete description of eleven yes-or-no settings, and it fits easily in an int. Calling it a hash suggests that collisions are acceptable, which they are not here. So I rename the field to m_prevVisibleComponents and the method to GetVisibleComponents. Both are private, so nothing outside the class can depend on the old names.

I keep the present definition of visible. For the stock, initial stock, workpiece, fixture and tool, anything other than ComponentVisibility.Hide counts as visible, and the arbor, flute, holder, shaft, turning holder and inserter are plain booleans. A switch between two non-hidden states therefore still does not discard a measurement. That seems right, because the geometry is still displayed, and widening the rule would be a different decision from repairing the comparison.

The draw code also reads the settings more than once. After the first recording it calculates again for the comparison, and when that differs it calculates a third value to store. If the adapter's settings can change from another thread, which I have not confirmed, the stored value might not be the one that was compared, and a change falling in between would be swallowed. Reading once into a local, comparing that and storing that same value removes the question altogether.

I move this comparison into DiscardMeasurementIfVisibilityChanged, so the draw keeps a single call between SetSimulationPosition and the component's own Draw. The order matters: a stale measurement has to be gone before the component draws, or it would appear for one more frame. I also keep the new state recorded before DiscardMeasurement is called, as it is now, so an exception there would not cause the same discard to be attempted on every later frame.

There is a second, smaller gap in the lifetime of the remembered value. DeleteSmartMeasure sets the rendering component and its access object to null but leaves the remembered visibility as it was. If a component is created again later, its first draw is compared with a view that belonged to the deleted one. That probably does little harm, since a new component should have nothing to discard, but it contradicts the idea that the first draw only records.

Clearing the field to Optional.None in DeleteSmartMeasure closes that gap. The next component then finds no value and records its own starting point. Optional already distinguishes absent from present in the existing first-draw check, so I do not need a special enumeration value for unknown. That distinction matters, because None in the enumeration is a legitimate view with everything hidden and must compare as different from a view with something visible.

The edge cases follow from this. With everything hidden the value is 0, and with everything visible it is 2047, the same as today. On the first draw nothing is discarded. If a component is hidden and shown again between two smart-measure draws, the two sets are equal and the measurement stays, which is reasonable because the displayed view has not changed from one draw to the next.

The visible consequence for users is that some measurements now vanish where they used to remain, namely when one component is exchanged for another. That is the desired outcome. For the rest of the program nothing in the interface changes: SimStreamRendering constructs this class with the simulation, itself and the notifier, and I leave the constructor alone, so that call compiles and behaves as before.

A test should record one view, exchange the fixture for the tool, and check that exactly one discard happens, followed by none while the view stays put. A second should go through single toggles of each of the eleven settings, and a third should delete and recreate the component under a different view and expect no discard on its first draw. Since drawing probably needs a graphics context, these may have to run against substituted adapters or be checked by hand.

@@ -6,8 +6,9 @@
  * frame refreshes its shifts from every stock's initial mesh center. The smart-measure component
  * exists only for a voxel-based workpiece model: the simulation's reset events just flip
  * m_requiresSmartMeasure, and Draw creates or deletes the component to match, all under
- * m_smartMeasureInstanceLock. The class also supplies stock and tool transforms for focusing the
- * view.
+ * m_smartMeasureInstanceLock. A measurement is discarded as soon as a different set of components
+ * is visible than at the previous smart-measure draw. The class also supplies stock and tool
+ * transforms for focusing the view.
  */
 using JetBrains.Annotations;
 using MeldeRix.CNCSimVisualization;
@@ -19,6 +20,27 @@
 
 namespace MeldeRix {
     public class VerificationSimulationRendering : SimulationRendering, ISmartMeasureProvider, ISectionPlaneSupportingSimulationRendering, System.IDisposable {
+        /// <summary>
+        /// Components whose visibility decides whether a smart measurement is still valid. Each
+        /// component owns a fixed bit, so two values are equal only when exactly the same
+        /// components are visible.
+        /// </summary>
+        [System.Flags]
+        private enum VisibleComponents {
+            None = 0,
+            Stock = 1 << 0,
+            InitialStock = 1 << 1,
+            Workpiece = 1 << 2,
+            Fixture = 1 << 3,
+            Tool = 1 << 4,
+            Arbor = 1 << 5,
+            Flute = 1 << 6,
+            Holder = 1 << 7,
+            Shaft = 1 << 8,
+            HolderTurning = 1 << 9,
+            Inserter = 1 << 10
+        }
+
         private bool disposed;
 
         private readonly VerificationSimulation m_simulation;
@@ -49,10 +71,10 @@
         /// </summary>
         private bool m_requiresSmartMeasure = false;
         /// <summary>
-        /// Visibility hash recorded at the last smart-measure draw; empty until the first such
-        /// draw.
-        /// </summary>
-        private Optional<int> m_prevVisibilityHash;
+        /// Components that were visible at the last smart-measure draw; empty until the current
+        /// smart-measure component is drawn for the first time.
+        /// </summary>
+        private Optional<VisibleComponents> m_prevVisibleComponents;
 
         /// <summary>
         /// Returns a new one-element array holding the single backplotter on each access.
@@ -211,16 +233,9 @@
                             //smartmeasure always uses voxel-based stock
                             lock (m_smartMeasureAccess.GetLock()) {
                                 m_smartMeasureAccess.SetSimulationPosition(SimulationPosition);
-                                // The first draw only records the hash. Later draws discard the
-                                // current measurement whenever the set of visible components
-                                // changes, and then record the new hash.
-                                if (!m_prevVisibilityHash.HasValue) {
-                                    m_prevVisibilityHash = Optional.Some(CalculateVisibilityHash());
-                                }
-                                if (CalculateVisibilityHash() != m_prevVisibilityHash.Value) {
-                                    m_prevVisibilityHash = Optional.Some(CalculateVisibilityHash());
-                                    m_smartMeasureRenderingComponent.DiscardMeasurement();
-                                }
+                                // Must happen before drawing, so that an outdated measurement is
+                                // not shown for another frame.
+                                DiscardMeasurementIfVisibilityChanged();
                                 m_smartMeasureRenderingComponent.Draw(renderingOptions, transparentItems, overlays);
                             }
                         }
@@ -344,27 +359,44 @@
             m_smartMeasureRenderingComponent = null;
             m_smartMeasureAccess.Dispose();
             m_smartMeasureAccess = null;
-        }
-
-        /// <summary>
-        /// Combines eleven visibility settings into one int. Each visible component sets the next
-        /// free low bit, and bit advances only when a setting is visible.
-        /// </summary>
-        private int CalculateVisibilityHash() {
-            int hash = 0;
-            byte bit = 0;
-            if (MainRendering.m_paramAdapter.GetStockVis() != ComponentVisibility.Hide) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetInitialStockVis() != ComponentVisibility.Hide) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetWorkpieceVis() != ComponentVisibility.Hide) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetFixtureVis() != ComponentVisibility.Hide) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetTool() != ComponentVisibility.Hide) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetArborVis()) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetFluteVis()) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetHolderVis()) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetShaftVis()) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetHolderTurningVis()) { hash |= 1 << bit++; }
-            if (MainRendering.m_paramAdapter.GetInserterVis()) { hash |= 1 << bit++; }
-            return hash;
+            // The recorded visibility belongs to the deleted component. The next one starts with
+            // its own.
+            m_prevVisibleComponents = Optional.None<VisibleComponents>();
+        }
+
+        /// <summary>
+        /// Discards the current measurement when the visible components differ from those of the
+        /// previous smart-measure draw, and records the current ones. The first draw of a component
+        /// only records. Callers hold m_smartMeasureInstanceLock.
+        /// </summary>
+        private void DiscardMeasurementIfVisibilityChanged() {
+            // Read only once, so that the recorded value is the one that was compared.
+            VisibleComponents current = GetVisibleComponents();
+            bool changed = m_prevVisibleComponents.HasValue && m_prevVisibleComponents.Value != current;
+            m_prevVisibleComponents = Optional.Some(current);
+            if (changed) {
+                m_smartMeasureRenderingComponent.DiscardMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Collects the components that are currently visible. Every state other than Hide counts
+        /// as visible.
+        /// </summary>
+        private VisibleComponents GetVisibleComponents() {
+            VisibleComponents visible = VisibleComponents.None;
+            if (MainRendering.m_paramAdapter.GetStockVis() != ComponentVisibility.Hide) { visible |= VisibleComponents.Stock; }
+            if (MainRendering.m_paramAdapter.GetInitialStockVis() != ComponentVisibility.Hide) { visible |= VisibleComponents.InitialStock; }
+            if (MainRendering.m_paramAdapter.GetWorkpieceVis() != ComponentVisibility.Hide) { visible |= VisibleComponents.Workpiece; }
+            if (MainRendering.m_paramAdapter.GetFixtureVis() != ComponentVisibility.Hide) { visible |= VisibleComponents.Fixture; }
+            if (MainRendering.m_paramAdapter.GetTool() != ComponentVisibility.Hide) { visible |= VisibleComponents.Tool; }
+            if (MainRendering.m_paramAdapter.GetArborVis()) { visible |= VisibleComponents.Arbor; }
+            if (MainRendering.m_paramAdapter.GetFluteVis()) { visible |= VisibleComponents.Flute; }
+            if (MainRendering.m_paramAdapter.GetHolderVis()) { visible |= VisibleComponents.Holder; }
+            if (MainRendering.m_paramAdapter.GetShaftVis()) { visible |= VisibleComponents.Shaft; }
+            if (MainRendering.m_paramAdapter.GetHolderTurningVis()) { visible |= VisibleComponents.HolderTurning; }
+            if (MainRendering.m_paramAdapter.GetInserterVis()) { visible |= VisibleComponents.Inserter; }
+            return visible;
         }
 
     }
